GetPagedDataAsc is paged in name only. It compiles its filter into a delegate, so each call reads the whole entity table from the database twice: once to count the matches and once to build the page. The filtering, ordering and paging then happen in memory, which gets slower as tables grow. It should send the filter, the ordering and the paging to the database like the other helpers do, and return the same rows and total. All paging helpers should share one query path, so the four methods cannot drift apart again.

Three of the paging helpers hand their expressions straight to Entity Framework. GetPagedModelListAsc and GetPagedDataDesc each call Where, OrderBy or OrderByDescending, Skip and Take on db.Set<T>(), and GetPagedList calls OrderByDescending, Skip and Take on it, so the database does the work. GetPagedDataAsc does not. It calls where.Compile(), and that turns the expression into a Func<T, bool>. Where then binds to the Enumerable overload, and the DbSet is enumerated in full. The AsQueryable() after it only wraps the in-memory result, so OrderBy, Select, Skip and Take all run as LINQ to Objects. The count line repeats the same thing, so one call loads the whole table twice before it keeps a page of rows.

The cause is probably the select parameter. GetPagedDataAsc takes an Expression<Func<T, T>>, and a projection that builds a new T is an entity construction that Entity Framework refuses to translate. Compiling everything sidesteps that, but it pays for it with full table reads. If I only drop the Compile on where and keep Select(select) in the database query, the identity projection p => p still works. Any caller that builds new T instances would then start getting a NotSupportedException. So I split the work. Filter, count, order, skip and take run as a query. Only the rows that come back go through AsEnumerable() and the compiled select. Callers keep the same projection freedom, and the database returns pageSize rows at most.

All four paging methods repeat the same steps: filter (except GetPagedList), count, order one way or the other, skip, take. I put these in one private helper, QueryPage, that takes the source, the filter, the key selector, a descending flag, a skip count and a take count, and gives back the total through an out parameter. Each public method keeps its own page convention and turns it into a row count before the call. The Asc helpers pass (pageIndex - 1) * pageSize and the other two pass pageIndex * pageSize, so the one-based and zero-based contracts in the doc comments stay exactly as they are. GetPagedList applies no filter, so it passes null for where. The helper skips the Where call in that case, and the total still covers the whole set, which keeps its comment true.

I also thought of adding a sort-direction parameter to the public methods, or of merging the Asc and Desc pairs. That would change public signatures that the program probably calls in many places, and it would blur the differing pageIndex bases. A private helper gives one code path and leaves every caller as it is.

One detail moves. GetPagedModelListAsc projects before Skip and Take today. In the new path it projects after them. For a query against the database both orders give the same rows, and putting Select last lets the helper return a plain IQueryable<T> that each caller projects as it needs. The note that OrderBy must come before Skip and Take belongs next to the helper now, because that is where the ordering happens.

Take an example. Say the table has 10,000 parts, and three of them have PartCode "T12" with UID 5, 9 and 14. GetPagedDataAsc with p => p, p => p.PartCode == "T12", p => p.UID, pageIndex 1, pageSize 2 loads all 10,000 rows for the count, which gives total 3, and loads them again to return UIDs 5 and 9. Under the new lines the database answers a count of 3 and one filtered, ordered query that returns two rows, UIDs 5 and 9, and the identity projection runs on those two. GetPagedDataDesc with pageIndex 0 and the same filter gives total 3 and UIDs 14 and 9, before and after.

One result difference is real and belongs to the task. A filter that used to run as C# now runs under the database's rules. String equality in C# is ordinal and case-sensitive. A case-insensitive collation, which is probably in use, would let "t12" match as well, and it may ignore trailing spaces. The count and the page then follow the database, as they already do for the other three helpers. I will say this in the method comment rather than try to copy C# semantics.

Edge cases stay as they are. A negative skip still throws from Skip, as it does today. A pageIndex past the end gives an empty list with the true total. The materialisation in GetPagedDataAsc happens inside the using block, so the context is still open when ToList runs. Entities that come back are still tracked by that context, as they were when the DbSet was enumerated.

A test should pin down GetPagedDataAsc with pageIndex 1 and 2 over a small filtered set: the total, the UIDs in ascending order, and a final short page. It should also run GetPagedDataDesc with pageIndex 0 and check the descending UIDs, so that both conventions go through the shared helper and are covered. A projection that builds a new TA_PART through GetPagedDataAsc should also work, to prove that the select still runs in memory.

@@ -12,6 +12,25 @@
     /// </summary>
     public static class EntitiesHelper
     {
+        /// <summary>
+        /// Shared paging core. Filtering, counting, ordering and paging all run in the database.
+        /// skip is a row count, so each public method converts its own pageIndex convention first.
+        /// A null where means no filter.
+        /// </summary>
+        private static IQueryable<T> QueryPage<T, TKey>(IQueryable<T> source, Expression<Func<T, bool>> where, Expression<Func<T, TKey>> order, bool descending, int skip, int take, out int total) where T : class
+        {
+            IQueryable<T> filtered = where == null ? source : source.Where(where);
+
+            // The count uses the same filter as the page, so it is the number of matching rows.
+            total = filtered.Count();
+
+            // OrderBy must come before Skip and Take, because Entity Framework rejects paging
+            // on an unordered query.
+            IOrderedQueryable<T> ordered = descending ? filtered.OrderByDescending(order) : filtered.OrderBy(order);
+
+            return ordered.Skip(skip).Take(take);
+        }
+
         /// <summary>
         /// 通用方法-按条件和排序
         /// </summary>
@@ -35,20 +54,21 @@
         {
             using (DbContext db = JALDATIX.SCP.Models.EntitiesFactory.CreateScpInstance())
             {
-                total = db.Set<T>().Where(where).Count();
-
-                // OrderBy must come before Skip and Take, because Entity Framework rejects paging
-                // on an unordered query.
-                return db.Set<T>().Where(where).OrderBy(order).Select(select).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList<object>();
+                return QueryPage(db.Set<T>(), where, order, false, (pageIndex - 1) * pageSize, pageSize, out total).Select(select).ToList<object>();
             }
         }
+        /// <summary>
+        /// pageIndex is one-based, as in GetPagedModelListAsc. The filter runs in the database, so
+        /// string comparisons follow the database collation.
+        /// </summary>
         public static List<T> GetPagedDataAsc<T, TKey>(Expression<Func<T, T>> select, Expression<Func<T, bool>> where, Expression<Func<T, TKey>> order, int pageIndex, int pageSize, out int total) where T : class
         {
             using (DbContext db = JALDATIX.SCP.Models.EntitiesFactory.CreateScpInstance())
             {
-                total = db.Set<T>().Where(where.Compile()).AsQueryable().Count();
-
-                return db.Set<T>().Where(where.Compile()).AsQueryable().OrderBy(order).Select(select).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList<T>();
+                // Only the returned page is projected in memory, so select may still build new T
+                // instances, which Entity Framework cannot translate.
+                return QueryPage(db.Set<T>(), where, order, false, (pageIndex - 1) * pageSize, pageSize, out total)
+                    .AsEnumerable().Select(select.Compile()).ToList<T>();
             }
         }
         /// <summary>
@@ -57,9 +77,7 @@
         /// </summary>
         public static List<object> GetPagedDataDesc<T, TKey>(DbContext db, Expression<Func<T, object>> select, Expression<Func<T, bool>> where, Expression<Func<T, TKey>> order, int pageIndex, int pageSize, out int total) where T : class
         {
-            total = db.Set<T>().Where(where).Count();
-
-            return db.Set<T>().Where(where).OrderByDescending(order).Select(select).Skip(pageIndex * pageSize).Take(pageSize).ToList<object>();
+            return QueryPage(db.Set<T>(), where, order, true, pageIndex * pageSize, pageSize, out total).Select(select).ToList<object>();
         }
 
         /// <summary>
@@ -68,9 +86,7 @@
         public static List<T> GetPagedList<T, TKey>(DbContext db, Expression<Func<T, TKey>> order, int pageIndex, int pageSize, out int total) where T : class
         {
             // The total covers the whole set, since this method applies no filter.
-            total = db.Set<T>().Count();
-
-            return db.Set<T>().OrderByDescending(order).Skip(pageIndex * pageSize).Take(pageSize).ToList<T>();
+            return QueryPage(db.Set<T>(), null, order, true, pageIndex * pageSize, pageSize, out total).ToList<T>();
         }
 
 
